Every dungeon chest opens on the very first tap, so there is no way to place a sturdier chest that takes a few taps to break open. Level designers want to set, per chest in the inspector, how many taps it needs. Each tap short of that should give clear feedback: the tap sound, the tap canvas effect and a visible punch of the chest. Chests left at the default must behave exactly as today. The onboarding step that shows the single-tap tutorial must still open the chest on one tap.

Today `OnMouseDown` goes straight to `ActivateChest`. The first time it runs, with `Activate` still false, it does the whole opening at once. It plays the `DungeonChestTap` SFX, calls `PlayDungeonChest`, plays the `DungeonChestOpen` SFX, fires the "TapChest" canvas effect and shakes with `ActivateShake(0.25f, 0.075f, 0.5f)`. Then it sets `Activate`, disables UI input, sets the "Open" bool on the Animator and schedules `DropElements` after one second. The only per-chest settings are `_ChestType` and that flag, so every chest needs exactly one tap.

The sound set already has a separate "tap" emitter alongside the "open" emitter. That makes splitting a tap from the opening natural. The file also imports DG.Tweening but never uses it, which gives me a cheap way to make a non-opening tap visible on the chest itself without touching the Animator.

I am adding a public `TapsToOpen` field that defaults to 1, two small tuning fields for the punch, and a protected `TapCount`. Inside the existing `if (!Activate)` block, the method first increments `TapCount`. If that count is still below the required number of taps, it runs a hit routine and returns. Otherwise it falls through to the opening sequence as it stands. Keeping the gate inside the same block means the `Activate` guard still makes every tap after the opening do nothing, as the header comment says.

I considered keying the tap count off `_ChestType`, for example making item chests harder. That would bake a design decision into code and change the behaviour of chests that are already placed. An inspector field with a default of 1 is opt-in and leaves every existing prefab untouched.

The required count goes through a small helper that returns `Mathf.Max(1, TapsToOpen)`. A designer who types 0 or a negative number therefore gets today's single-tap chest, not a chest that opens on the first tap by accident of the comparison. The comparison `TapCount < RequiredTaps()` is strict. With `TapsToOpen = 1`, the first tap gives `1 < 1`, which is false, so it opens immediately. That is identical to the current code.

A worked example with `TapsToOpen = 3` and the default `TapPunchStrength` of 0.15. The first tap makes `TapCount` 1, and `1 < 3` holds, so it is a hit with a punch of 0.15 × 1/3 = 0.05. The second tap makes it 2 and punches by 0.1. The third tap makes it 3, `3 < 3` is false, and the chest opens, disables UI input and drops loot one second later, exactly as a single tap does now. Under the present lines, the first of those taps would already have opened it.

The hit routine plays only the `DungeonChestTap` SFX and the "TapChest" canvas effect, not the open SFX or `PlayDungeonChest`. So the opening still sounds distinct. It then punches the transform's scale, growing with progress so the player can feel the chest weakening. I leave out the camera shake on intermediate taps, so the big shake stays tied to the actual opening. The routine is protected virtual so a subclass can replace the feedback.

Rapid tapping would stack punch tweens and could leave the chest at an odd scale. So the routine calls `transform.DOKill(true)` before starting a new punch, which completes the previous one back to the resting scale. The opening tap does the same before the Animator takes over, so the Open animation never starts mid-punch. The `Destroy` wrapper also kills any tween on the transform before destroying the GameObject, so DOTween is not left holding a dead target. If the Animator animates scale in its idle state, it will probably override part of the punch. That is still to be checked on the chest prefabs, but it cannot break the opening.

The onboarding step needs care. During `NavigationDungeon`, `Start` shows tap tutorial 7, and `DropElements` clears the tabs, hides the advice text and calls `GetKatana`. A multi-tap chest there would leave the player tapping against a single-tap hint. So `Start` forces `TapsToOpen` to 1 in that branch, right before the tutorial is activated. The header comment gets rewritten to describe the multi-tap behaviour and this onboarding rule, because its "the first tap plays sounds…" sentence would otherwise be false.

The subclass `ChestDamned` overrides `ActivateChest`. It probably either replaces the method wholesale or calls the base. If it replaces it, the multi-tap gate simply does not apply to it, which is acceptable. The method keeps its name, visibility and virtual-ness, so the override still compiles. `Activate`, `_ChestType`, `DropElements`, `StopAnimation` and the `Destroy` wrapper keep their signatures and behaviour, apart from the added tween kill.

For tests I want to pin down several things. With the default `TapsToOpen` of 1, one tap sets `Activate`, sets "Open" and schedules `DropElements`. With 3, the first two taps leave `Activate` false and schedule nothing, while the third opens. A value of 0 behaves like 1. During `NavigationDungeon`, a chest configured with 3 opens on the first tap. Once opened, further taps neither increment anything visible nor replay sounds.

@@ -1,6 +1,8 @@
 /*
  * Dungeon chest the player taps to open. When it spawns it disables dungeon camera input, and
- * during the NavigationDungeon onboarding step it shows tap tutorial 7. The first tap plays
+ * during the NavigationDungeon onboarding step it shows tap tutorial 7. A chest can need several
+ * taps (TapsToOpen, 1 by default and forced to 1 during that onboarding step); each tap short of
+ * that plays the tap sound, the canvas effect and a punch of the chest. The opening tap plays
  * sounds, a canvas effect and a shake, blocks UI input and starts the Open animation. One second
  * later DropElements asks the combat controller for loot chosen by the chest type and schedules
  * the chest's removal. The Activate flag makes every later tap do nothing.
@@ -12,12 +14,20 @@
 
     protected bool Activate = false;
     public ChestType _ChestType;
+    // Number of taps needed before the chest opens. Values below 1 are treated as 1.
+    public int TapsToOpen = 1;
+    // Strength and length of the punch played on each tap that does not open the chest yet.
+    public float TapPunchStrength = 0.15f;
+    public float TapPunchDuration = 0.25f;
+    protected int TapCount = 0;
 
     public void Start()
     {
         DungeonController.instance.camera.DeactiveInput();
         if(OnboardingController.instance.OBState == OnBoardingState.NavigationDungeon)
         {
+            // The tutorial asks for a single tap, so a sturdy chest opens at once during onboarding.
+            TapsToOpen = 1;
             CombatGameController.instance.ActivateTapTutorial(7);
         }
     }
@@ -70,6 +80,14 @@
     {
         if (!Activate)
         {
+            TapCount++;
+            if (TapCount < RequiredTaps())
+            {
+                HitChest();
+                return;
+            }
+            // Finish any tap punch so the Open animation starts from the chest's resting scale.
+            transform.DOKill(true);
             FmodDungeonController.instance.PlaySFX(FmodSFXDungeonEmitterType.DungeonChestTap);
             FmodDungeonController.instance.PlayDungeonChest();
             FmodDungeonController.instance.PlaySFX(FmodSFXDungeonEmitterType.DungeonChestOpen);
@@ -81,6 +99,22 @@
             GetComponent<Animator>().SetBool("Open", true);
             Invoke("DropElements", 1f);
         }
+    }
+
+    protected int RequiredTaps()
+    {
+        return Mathf.Max(1, TapsToOpen);
+    }
+
+    // Feedback for a tap that does not open the chest yet: the tap sound, the canvas effect and a
+    // scale punch that grows as the chest gets closer to opening.
+    protected virtual void HitChest()
+    {
+        FmodDungeonController.instance.PlaySFX(FmodSFXDungeonEmitterType.DungeonChestTap);
+        CombatGameController.instance._UICController.ExecuteParticleCanvas("TapChest");
+        float progress = (float)TapCount / RequiredTaps();
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * TapPunchStrength * progress, TapPunchDuration, 10, 1f);
     }
 
     public void StopAnimation()
@@ -97,6 +131,7 @@
 
     protected void Destroy()
     {
+        transform.DOKill();
         Destroy(this.gameObject);
     }
 }
